An upgrade item cannot say whether it is already at its highest level or what its next upgrade will cost. Callers index `upgradesCost` and `upgradesValues` with `CurrentLevel` directly. Once an item reaches the end of its cost table, that lookup runs past the array and throws.

Each item should be able to report:
- its highest reachable level,
- whether it has reached it,
- the cost of its next upgrade, or that no upgrade is left,
- the value for its current level, without going out of range.

Upgrade windows and in-game effects could then handle fully upgraded items cleanly. Existing fields, saved state and behaviour must stay as they are.

`UpgradeItem` holds two parallel tables, `upgradesCost` and `upgradesValues`. It also has a persisted `CurrentLevel` that is read from and written to `ConfigManager` under the key name plus "Level". Nothing in the class links the level to the length of those tables. The getter returns whatever is stored, and the setter writes any integer it is given.

Callers fill the gap themselves. The skill window rounds `skill.upgradesCost[skill.CurrentLevel]`. The moat effect reads `moatItem.upgradesValues[moatItem.CurrentLevel]`, and the magic button indexes its own mana table the same way. Each of these assumes the level is a valid index. None of them can ask the item whether another upgrade exists.

The indexing tells me how the cost table is meant to be read. The entry at index `CurrentLevel` is the price of leaving that level. An item has a next upgrade exactly while `CurrentLevel` is below `upgradesCost.Length`, and the highest level it can reach is that length.

For example, take a cost table of three entries. At level 1 the cost is `upgradesCost[1]`, which is fine. After three purchases the level is 3, and `upgradesCost[3]` throws an index-out-of-range exception. That is the crash a window risks the moment it shows a fully upgraded skill.

I want the item to own this knowledge. It should expose a `MaxLevel` equal to the cost table's length, and an `IsMaxLevel` that compares `CurrentLevel` with it using `>=`. Using `>=` rather than `==` means a stored level that is somehow past the table still counts as finished.

`NextUpgradeCost` returns the raw float from the table. When no upgrade is left it returns -1. Callers already apply `Mathf.RoundToInt` themselves, so I keep the float rather than round here. A negative cost cannot occur in a real table, so -1 is an unambiguous sentinel. With the three-entry table, level 1 gives `upgradesCost[1]`, and level 3 gives -1 instead of an exception.

For values, I add `GetValueForLevel(int level)`, which clamps the level into the bounds of `upgradesValues`, and a `CurrentValue` that passes it `CurrentLevel`. Clamping rather than throwing suits values: an effect wants the strongest value it has, not a failure. With a four-entry values table, level 5 returns `upgradesValues[3]` and a negative level returns `upgradesValues[0]`.

An empty values table needs its own guard. `Mathf.Clamp(0, 0, -1)` yields -1, which would index out of range. In that case I return 0 before clamping. A null table is treated the same way in both new members, since a missing array element in the XML probably leaves the field null.

I considered making the `CurrentLevel` setter clamp to `MaxLevel`. That would silently change what gets persisted, and it could interact with the `startLevel` initialisation in the getter. It would also alter behaviour that saved games and achievement updates rely on. So the new members only read and report.

I also leave `CheckSkillLevelForAchive` with its fixed threshold of 5. It decides an achievement, and its meaning should not shift just because a perk's table has a different length.

Every new property is getter-only and marked `[XmlIgnore]`, matching the other runtime properties. The serialized shape of the item does not change. `MaxLevel` and `GetValueForLevel` do not touch `ConfigManager`. `IsMaxLevel`, `NextUpgradeCost` and `CurrentValue` go through the `CurrentLevel` getter, so they share its existing behaviour of seeding `startLevel` on first read. The summary comments on the two arrays currently say only "array of costs" and "array of values". I make them state that they are indexed by the current level, so the contract these members rely on is written where the data is declared.

Existing callers keep compiling and behave exactly as before. They can move to the new members at their own pace.

A test should pin down several cases:
- With a three-entry cost table, `MaxLevel` is 3.
- `IsMaxLevel` is false at level 2 and true at level 3.
- `NextUpgradeCost` is -1 at level 3.
- `GetValueForLevel` clamps both below zero and above the last index.
- With an empty values table, `GetValueForLevel` returns 0 rather than throwing.

@@ -32,12 +32,13 @@
         public string description;
 
         /// <summary>
-        /// Array of costs for the item upgrade.
+        /// Array of costs for the item upgrade. The entry at index N is the price of upgrading from level N,
+        /// so the item can be upgraded while its current level is below the array length.
         /// </summary>
         public float[] upgradesCost;
         
         /// <summary>
-        /// Array of values of the item upgrade.
+        /// Array of values of the item upgrade, indexed by the item's current level.
         /// </summary>
         public float[] upgradesValues;
 
@@ -323,6 +324,51 @@
         }
 
         /// <summary>
+        /// Highest level the item can reach. Every level below it has an upgrade cost.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxLevel
+        {
+            get
+            {
+                if (upgradesCost == null)
+                {
+                    return 0;
+                }
+                return upgradesCost.Length;
+            }
+        }
+
+        /// <summary>
+        /// Check if the item has reached its highest level and cannot be upgraded any more.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMaxLevel
+        {
+            get
+            {
+                return CurrentLevel >= MaxLevel;
+            }
+        }
+
+        /// <summary>
+        /// Cost of the next upgrade of the item.
+        /// </summary>
+        /// <returns>Cost for the current level, or -1 if the item is at its highest level</returns>
+        [XmlIgnore]
+        public float NextUpgradeCost
+        {
+            get
+            {
+                if (IsMaxLevel)
+                {
+                    return -1f;
+                }
+                return upgradesCost[CurrentLevel];
+            }
+        }
+
+        /// <summary>
         /// Check level of the perk skills for achive.
         /// </summary>
         /// <returns>True if every perk item has reached level five</returns>
@@ -339,5 +385,31 @@
             }
             return state;
         }
+
+        /// <summary>
+        /// Get the upgrade value for the level, clamped into the bounds of the values array.
+        /// </summary>
+        /// <param name="level">Item level</param>
+        /// <returns>Value for the level, or 0 if the item has no values</returns>
+        public float GetValueForLevel(int level)
+        {
+            if (upgradesValues == null || upgradesValues.Length == 0)
+            {
+                return 0f;
+            }
+            return upgradesValues[Mathf.Clamp(level, 0, upgradesValues.Length - 1)];
+        }
+
+        /// <summary>
+        /// Upgrade value for the current item level.
+        /// </summary>
+        [XmlIgnore]
+        public float CurrentValue
+        {
+            get
+            {
+                return GetValueForLevel(CurrentLevel);
+            }
+        }
     }
 }
